The drop and delete checks for linked boards are barely exercised. One long test puts one card in the backlog and asks about three moves, so a card that already sits in Doing or Done is never tried, and neither is a step backwards. The config knows only one story type, so nothing shows that a card is judged by the workflow of its own type. Deletion is tried only after the card has been given an unknown type. Cover every pair of lanes for two story types whose workflows differ, with each failure naming its move, and keep everything checked today.

The present drop test adds a single card to the first column of `lanes[0]`, which is Backlog, and asks about three targets through a local `drop` function: lane 1 is allowed, lane 2 is refused, lane 0 is allowed. Then it rewrites the card's sync id twice, asks about lane 1 each time, and finally asks about deletion. All of this sits in one method on one card.

With three lanes there are nine pairs of start and target, and only the three starting in Backlog are asked. The config's second step, Active to Closed, is never taken by a card on a board. A check that treated every card as if it were still New would pass today, because the only card tried really is New. A check that let finished cards wander back would pass as well.

The second gap is in the config. It holds one story type, `S`, so any card that counts as a story has the same mappings and the same steps. If the integration picked the first story's workflow instead of the one named by `ConfigKey`, no assertion would notice. The sync id cases for `T` and `X` only show that something which is not a story is refused.

So I want a second story type whose answers disagree with the first. I give it the key `B`, the states Proposed, Active and Resolved over the same three lanes, and the steps Proposed to Resolved and Resolved to Active. Backlog to Doing is right for `S` and wrong for `B`; Backlog to Done is the reverse. Using other state names matters too, since a lane read through the wrong mapping then gives a state that the right workflow does not know.

I could instead build a separate config for the second type and link another board to it. That would leave the interesting question open, because each board would again have only one candidate. Both types have to live in the same row of the same config for a mix-up to be possible. The config is a plain constant, so one more `Story` element is enough, and the `{0}` placeholder for the row type keeps working untouched.

The new story gets a child task, `D`, of its own. Partly that keeps its shape the same as that of the first story, so the lookup walks the same kind of tree. It also lets the config test ask whether a child under the second story is found: `FindConfiguration("D")` should be a `ConfigTask` with the link type System.LinkTypes.Hierarchy, just as is expected of `T`.

For the moves themselves, a theory suits better than more assertions in the long method. When an assertion in the middle fails, everything after it is skipped, and a lane index like `drop(2)` says little in a report. With the type, the start lane, the target lane and the verdict as case data, a failure names the move. Two types times nine pairs makes eighteen cases, which is still a table one can read at a glance.

Take a story in Doing that is dropped on Done. Under the present lines that question is never put, because the card always starts in Backlog. Under the new ones the case `S`, Doing, Done puts the card in Doing, whose state is Active, and expects true from the step Active to Closed. The opposite move, `S` from Done to Doing, expects false, since no item starts from Closed. For `B` both verdicts turn round: Doing to Done is false and Done to Doing is true.

That needs cards in any lane, so placing one moves into a helper that goes through the same command with the same arguments, apart from the column and the config key. Lanes are picked by name rather than by position, because those names are what the config maps. The name lookup uses `Single`, so a mistyped lane fails loudly instead of testing the wrong column. The helper returns the task id, and the drop helper finds the card's reference from it.

One property of the long test is worth keeping as a single fact: the same card and the same integration object answer differently once the sync id names another type. I keep that and sharpen it by switching from `S` to `B` and back. For the card in Backlog, Done goes from refused to allowed and then to refused again, which would expose a type remembered from an earlier question. The two sync ids for `T` and `X` stay exactly as they are, with the same refusals.

Refusal of cards that are not stories also deserves starts other than Backlog. I choose moves that would be legal for a story: `T` and `X` along the steps of `S`, and `D` along those of `B`. A refusal there can only come from the item's type and not from a missing workflow step. I leave out a child item dropped on its own lane, because I am not sure whether the same-lane rule is applied before the type is looked at; that would have to be checked first.

Deletion is asked today only when the card's sync id already says `X`, simply because the statements come in that order. I keep that case and add ordinary story and bug cards in different lanes. Each case still ends with a fresh id that has no reference on the board and expects false. My expectation that lane and type play no part is an inference from the check passing for an unknown type, so these cases probably hold, but they are the ones to watch on the first run.

`Linked` stays a thin subclass. Its `Drop` and `Delete` return nothing today, so every caller has to keep the argument object around and read `Result` from it. Letting them hand back that verdict makes the helpers one statement each. The protected checks are still called with fully prepared arguments, and no rule is copied into the test class, which matters because a second implementation there could agree with itself while being wrong.

In the config test, the direct workflow lookups get the matching cases: Done from Proposed gives Resolved, Doing from Resolved gives Active, and Done from Active gives null for the bug. If the board cases fail while these pass, the fault is in how the card's type or state is found rather than in the config. The comments on the config, on the lanes and at the top of the class need a few words too, since theory cases each get a fresh instance and the lane names now carry meaning.

@@ -2,9 +2,10 @@
  * Checks the TFS integration without a server. The board's config XML is deserialized and queried,
  * and sync ids are read and rewritten as key=value; strings. A board added through the local
  * command dispatcher is given that config, so the Linked subclass can call the protected drop and
- * delete checks. xUnit creates a new instance for each test, so every test gets a fresh container,
- * memory context, user and workspace from the constructor. Validation runs against an address with
- * no TFS server behind it, so every validating test ends at the login error.
+ * delete checks. The drop check is asked about every pair of lanes, for two story types whose
+ * workflows differ. xUnit creates a new instance for each test and each theory case, so every one
+ * gets a fresh container, memory context, user and workspace from the constructor. Validation runs
+ * against an address with no TFS server behind it, so every validating test ends at the login error.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
     public class TfsTests
     {
         // A board's integration config as the board stores it and Integration.Initialize reads it.
+        // It holds two story types over the same lanes. S goes New, Active, Closed in order. B has
+        // states of its own, is resolved straight from Proposed and goes back to Active from
+        // Resolved, so a verdict taken from the wrong type's workflow shows.
         const string Config =
             "<Config TakeAllUsers=\"true\" CanRenameRows=\"true\">" +
             "<Rows><Row Key=\"R\" Type=\"{0}\" StructType=\"Iterations\" Name=\"System.Title\">" +
@@ -39,6 +43,13 @@
             "<StateToLaneMapping State=\"Active\" LaneName=\"Doing\" /><StateToLaneMapping State=\"Closed\" LaneName=\"Done\" /></StateToLaneMappings>" +
             "<Workflow><WorkflowItem StateFrom=\"New\" StateTo=\"Active\" /><WorkflowItem StateFrom=\"Active\" StateTo=\"Closed\" /></Workflow>" +
             "<Tasks><Task Key=\"T\" ItemType=\"Task\" ParentAssociationType=\"AssociationLink\" /></Tasks>" +
+            "</Story>" +
+            "<Story Key=\"B\" ItemType=\"Bug\" Name=\"System.Title\" State=\"System.State\" Color=\"128\"" +
+            " ParentAssociationType=\"Property\" ParentAssociationProperty=\"System.IterationPath\">" +
+            "<StateToLaneMappings><StateToLaneMapping State=\"Proposed\" LaneName=\"Backlog\" />" +
+            "<StateToLaneMapping State=\"Active\" LaneName=\"Doing\" /><StateToLaneMapping State=\"Resolved\" LaneName=\"Done\" /></StateToLaneMappings>" +
+            "<Workflow><WorkflowItem StateFrom=\"Proposed\" StateTo=\"Resolved\" /><WorkflowItem StateFrom=\"Resolved\" StateTo=\"Active\" /></Workflow>" +
+            "<Tasks><Task Key=\"D\" ItemType=\"Task\" ParentAssociationType=\"AssociationLink\" /></Tasks>" +
             "</Story></Stories></Row></Rows></Config>";
 
         [Fact]
@@ -63,11 +74,24 @@
             // there is no New-to-Closed item, so the lookup gives null.
             Assert.Equal("Closed", story.GetWorkflowByLaneName("Done", "Active").StateTo);
             Assert.Null(story.GetWorkflowByLaneName("Done", "New"));
+            // The second story type answers from its own mappings and steps: the move refused
+            // above is a step here, and the move allowed above is not.
+            var bug = config.FindConfiguration<ConfigStory>("B");
+            Assert.Equal(128, bug.Color);
+            Assert.Equal("Proposed", bug.GetStateByLane("Backlog"));
+            Assert.Equal("Done", bug.GetLaneByState("Resolved"));
+            Assert.Equal("Resolved", bug.GetWorkflowByLaneName("Done", "Proposed").StateTo);
+            Assert.Equal("Active", bug.GetWorkflowByLaneName("Doing", "Resolved").StateTo);
+            Assert.Null(bug.GetWorkflowByLaneName("Done", "Active"));
             var task = config.FindConfiguration("T");
             Assert.IsType<ConfigTask>(task);
             // The task element sets no link type, yet this value is expected for a task whose
             // association type is AssociationLink.
             Assert.Equal("System.LinkTypes.Hierarchy", task.LinkType);
+            // A child of the second story type is found the same way.
+            var bugTask = config.FindConfiguration("D");
+            Assert.IsType<ConfigTask>(bugTask);
+            Assert.Equal("System.LinkTypes.Hierarchy", bugTask.LinkType);
             // Asked for another type than the item's, the lookup gives nothing; an unknown key throws.
             Assert.Null(config.FindConfiguration<ConfigStory>("T"));
             Assert.Throws<InvalidOperationException>(() => config.FindConfiguration<ConfigRow>("X"));
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// Three lanes in one section with lane states 1 to 3, plus a single row R1, whose name the
-        /// card's sync id uses as its parent value.
+        /// cards' sync ids use as their parent value. The tests pick a lane by its name, which is
+        /// also the LaneName that the config maps to a state.
         /// </summary>
         const string Template = "<Board><Section Name='S' AllowSubtasks='false'><Lane Name='Backlog' Columns='1' LaneState='1'/>" +
             "<Lane Name='Doing' Columns='1' LaneState='2'/><Lane Name='Done' Columns='1' LaneState='3'/></Section><Row Name='R1'/></Board>";
@@ -149,53 +174,143 @@
             return board;
         }
 
-        [Fact]
-        public void ALinkedBoardLetsACardMoveOnlyAlongTheWorkflowAndDeleteOnlyWhatIsOnIt()
+        /// <summary>The sync id of a card of the given config item, with the row R1 as its parent.</summary>
+        static string CardSyncId(string configKey)
+        {
+            return "SourceId=12;ConfigKey=" + configKey + ";ParentAssociationValue=R1;ChildAssociationValue=12;";
+        }
+
+        /// <summary>
+        /// Adds a card of the given config item to the first column of the named lane and returns
+        /// its task id. The lane decides the state the card starts in.
+        /// </summary>
+        Guid AddCard(Board board, string configKey, string lane)
+        {
+            // The board has one section and one row, so Single picks them. The cell is the row's
+            // only section row.
+            var column = board.OrderedSections.Single().OrderedLanes.Single(l => l.Name == lane).OrderedColumns.First();
+            var cell = board.OrderedRows.Single().OrderedSectionRows.Single();
+
+            var taskId = Guid.NewGuid();
+            var args = dispatcher.ResolveCommand<AddTaskToBoardCommand>().BuildCommandArgs(m, user.Id, ws.Id, taskId, "story", column.Id, cell.Id,
+                null, null, CardSyncId(configKey), null, null, null, null, -1, null, null, false, null, null, false);
+            args.UserId = user.Id;
+            Assert.True(dispatcher.ExecuteCommand<AddTaskToBoardCommand, AddTaskToBoardCommandArgs, AddTaskToBoardUndoCommandArgs>(args).IsSuccessful);
+            return taskId;
+        }
+
+        /// <summary>Asks whether the card may be dropped on the first column of the named lane, in its own cell.</summary>
+        bool CanDrop(Linked integration, Board board, Guid taskId, string lane)
+        {
+            return integration.Drop(new CanDropTaskEventArgs
+            {
+                BoardId = board.Id,
+                Task = m.GetRepository<Task>().Exact(taskId),
+                TaskReferenceId = board.TaskReferences.Single(tr => tr.TaskId == taskId).Id,
+                TargetColumn = board.OrderedSections.Single().OrderedLanes.Single(l => l.Name == lane).OrderedColumns.First(),
+                TargetSectionRow = board.OrderedRows.Single().OrderedSectionRows.Single()
+            });
+        }
+
+        /// <summary>Asks whether the reference with the given id may be deleted from the board.</summary>
+        bool CanDelete(Linked integration, Board board, Guid taskReferenceId)
+        {
+            return integration.Delete(new CanDeleteTaskEventArgs { BoardId = board.Id, TaskReferenceId = taskReferenceId });
+        }
+
+        [Fact]
+        public void TheDropVerdictFollowsTheItemTypeTheSyncIdNames()
         {
             var board = LinkedBoard();
-            // The board has one section and one row, so Single picks them. The cell is the row's
-            // only section row, where the card is placed and dropped.
-            var lanes = board.OrderedSections.Single().OrderedLanes;
-            var cell = board.OrderedRows.Single().OrderedSectionRows.Single();
-
-            var taskId = Guid.NewGuid();
-            // The card starts in the first column of Backlog, which maps to the state New. Its
-            // sync id names the story config S and the row R1 as parent.
-            var taskArgs = dispatcher.ResolveCommand<AddTaskToBoardCommand>().BuildCommandArgs(m, user.Id, ws.Id, taskId, "story", lanes[0].OrderedColumns.First().Id, cell.Id,
-                null, null, "SourceId=12;ConfigKey=S;ParentAssociationValue=R1;ChildAssociationValue=12;", null, null, null, null, -1, null, null, false, null, null, false);
-            taskArgs.UserId = user.Id;
-            Assert.True(dispatcher.ExecuteCommand<AddTaskToBoardCommand, AddTaskToBoardCommandArgs, AddTaskToBoardUndoCommandArgs>(taskArgs).IsSuccessful);
+            // One card that stays in Backlog; only the type its sync id names changes below.
+            var taskId = AddCard(board, "S", "Backlog");
             var task = m.GetRepository<Task>().Exact(taskId);
-            var reference = board.TaskReferences.Single(tr => tr.TaskId == taskId);
 
             // Linked loads the config in its constructor, so building it contacts no server.
             var integration = new Linked(board, new Context(m), container);
-            Func<int, bool> drop = lane =>
-            {
-                // Each drop targets the first column of the given lane in the same cell, and the
-                // check writes its verdict to Result.
-                var args = new CanDropTaskEventArgs { BoardId = board.Id, Task = task, TaskReferenceId = reference.Id, TargetColumn = lanes[lane].OrderedColumns.First(), TargetSectionRow = cell };
-                integration.Drop(args);
-                return args.Result;
-            };
-            Assert.True(drop(1));   // New -> Active is a workflow step
-            Assert.False(drop(2));  // New -> Closed is not
-            Assert.True(drop(0));   // the same lane keeps the state
-
-            // Changing the ConfigKey part makes the same card read as a different item type.
+            Assert.True(CanDrop(integration, board, taskId, "Doing"));  // New -> Active is a step of S
+            Assert.False(CanDrop(integration, board, taskId, "Done"));  // New -> Closed is not
+
+            // As the other story type, the same card in the same lane gets the opposite verdicts.
+            task.SyncId = CardSyncId("B");
+            Assert.False(CanDrop(integration, board, taskId, "Doing")); // Proposed -> Active is no step of B
+            Assert.True(CanDrop(integration, board, taskId, "Done"));   // Proposed -> Resolved is one
+
+            // Changed back, it is a story again; nothing is remembered from the checks before.
+            task.SyncId = CardSyncId("S");
+            Assert.True(CanDrop(integration, board, taskId, "Doing"));
+            Assert.False(CanDrop(integration, board, taskId, "Done"));
+
             task.SyncId = "SourceId=12;ConfigKey=T;";
-            Assert.False(drop(1));  // a child item type belongs in a detail column
+            Assert.False(CanDrop(integration, board, taskId, "Doing")); // a child item type belongs in a detail column
             task.SyncId = "SourceId=12;ConfigKey=X;";
-            Assert.False(drop(1));  // an item type the config does not know
-
-            var delete = new CanDeleteTaskEventArgs { BoardId = board.Id, TaskReferenceId = reference.Id };
-            integration.Delete(delete);
+            Assert.False(CanDrop(integration, board, taskId, "Doing")); // an item type the config does not know
+        }
+
+        // Every pair of lanes for both story types. The same lane keeps the state and is always
+        // allowed; any other move needs a workflow item of the card's own type.
+        [Theory]
+        [InlineData("S", "Backlog", "Backlog", true)]
+        [InlineData("S", "Backlog", "Doing", true)]
+        [InlineData("S", "Backlog", "Done", false)]
+        [InlineData("S", "Doing", "Backlog", false)]
+        [InlineData("S", "Doing", "Doing", true)]
+        [InlineData("S", "Doing", "Done", true)]
+        [InlineData("S", "Done", "Backlog", false)]
+        [InlineData("S", "Done", "Doing", false)]
+        [InlineData("S", "Done", "Done", true)]
+        [InlineData("B", "Backlog", "Backlog", true)]
+        [InlineData("B", "Backlog", "Doing", false)]
+        [InlineData("B", "Backlog", "Done", true)]
+        [InlineData("B", "Doing", "Backlog", false)]
+        [InlineData("B", "Doing", "Doing", true)]
+        [InlineData("B", "Doing", "Done", false)]
+        [InlineData("B", "Done", "Backlog", false)]
+        [InlineData("B", "Done", "Doing", true)]
+        [InlineData("B", "Done", "Done", true)]
+        public void ACardMovesOnlyAlongTheWorkflowOfItsOwnType(string configKey, string from, string to, bool allowed)
+        {
+            var board = LinkedBoard();
+            var taskId = AddCard(board, configKey, from);
+            var integration = new Linked(board, new Context(m), container);
+
+            Assert.Equal(allowed, CanDrop(integration, board, taskId, to));
+        }
+
+        // Each move is a workflow step of a story type, S for T and X and B for D, so the refusal
+        // comes from the card's own type: a child item, or one the config does not know.
+        [Theory]
+        [InlineData("T", "Backlog", "Doing")]
+        [InlineData("T", "Doing", "Done")]
+        [InlineData("D", "Backlog", "Done")]
+        [InlineData("D", "Done", "Doing")]
+        [InlineData("X", "Backlog", "Doing")]
+        [InlineData("X", "Doing", "Done")]
+        public void ACardThatIsNoStoryIsRefusedEvenOnAWorkflowStep(string configKey, string from, string to)
+        {
+            var board = LinkedBoard();
+            var taskId = AddCard(board, configKey, from);
+            var integration = new Linked(board, new Context(m), container);
+
+            Assert.False(CanDrop(integration, board, taskId, to));
+        }
+
+        [Theory]
+        [InlineData("S", "Backlog")]
+        [InlineData("S", "Done")]
+        [InlineData("B", "Doing")]
+        [InlineData("X", "Backlog")]
+        public void OnlyACardOnTheBoardMayBeDeletedWhateverItsTypeAndLane(string configKey, string lane)
+        {
+            var board = LinkedBoard();
+            var taskId = AddCard(board, configKey, lane);
+            var reference = board.TaskReferences.Single(tr => tr.TaskId == taskId);
+            var integration = new Linked(board, new Context(m), container);
+
             // The card's own reference may be deleted; an id with no reference on this board may
             // not.
-            Assert.True(delete.Result);
-            delete = new CanDeleteTaskEventArgs { BoardId = board.Id, TaskReferenceId = Guid.NewGuid() };
-            integration.Delete(delete);
-            Assert.False(delete.Result);
+            Assert.True(CanDelete(integration, board, reference.Id));
+            Assert.False(CanDelete(integration, board, Guid.NewGuid()));
         }
 
         [Fact]
@@ -255,10 +370,11 @@
 
             /// <summary>
             /// Exposes the protected checks so the tests can call them with prepared event args.
+            /// Each returns the verdict that the check writes to Result.
             /// </summary>
-            public void Drop(CanDropTaskEventArgs args) { CanDropTask(args); }
-
-            public void Delete(CanDeleteTaskEventArgs args) { CanDeleteTask(args); }
+            public bool Drop(CanDropTaskEventArgs args) { CanDropTask(args); return args.Result; }
+
+            public bool Delete(CanDeleteTaskEventArgs args) { CanDeleteTask(args); return args.Result; }
         }
 
         class Context : IVelrevioWorkspaceContext
